Only the sound toggle test checks what is still there after the game is restarted. The bonus and hint tests stop at the running session, so a reward the player only sees in memory, or a hint that would come back on the next start, passes unnoticed. The vibrate setting is never switched off in a restart check, nor is sound switched back on. Please have the tests confirm that claimed daily and 7-day rewards, seen hints and both settings toggles survive a restart, without weakening any existing check.

The sound toggle test already contains a careful restart sequence. It pauses the player, marks the disconnect as manual, leaves the socket, calls Engine.Reset, reassigns PlayerPrefs.FilePath to itself and boots again. That order matters, and the comments beside it say why: the session has to end before the world is cleared, and the reassigned path drops the in-memory settings so that only what reached the file is read back.

The bonus and hint checks have no such step. The daily bonus test compares ProfileViewModel.Instance.MyProfile.Coin with coins + 300 and then watches the popup close. The seventh-day test compares PotItems with pots + 1 and looks at the inventory on the server. Both profile values come from the session that made the claim, so they cannot tell a balance that was kept from one that was merely shown.

An example makes the gap concrete. Say the profile holds 1000 coins when the daily popup opens. After the two claims the present check wants 1300 and gets it from the running profile. If the player's side added the 300 by itself and the server never stored it, that check would still pass, and the player would find 1000 on the next start. With a restart and the same comparison afterwards, 1000 against 1300 fails, which is the result I want.

The hint test has the same limit. It ends by asserting that ShouldSeeCommunityTip is false, right after the hint has been shown. A flag cleared in memory but never written passes that assertion, and the hint would greet the player again at every start. Reading the flags once more in a new session closes that hole.

For the settings, the present restart check turns sound off and leaves vibrate on. That covers one direction of one row. A vibrate flag that never reaches the file would look fine, because after the restart the test expects IsVibrateEnabled to be true, which is also what an untouched setting gives. Likewise, a store that can only record "off" would satisfy it.

I therefore move the restart sequence into a helper next to Boot and Seen, called Restart, which takes the running player, the server and the user and returns the new player. The sound test then uses it with exactly the same steps in the same order, and its assertions after the boot stay as they are. Copying the sequence into seven more places would work too, but eight copies of an order-sensitive block invite one of them to drift.

I considered giving Boot an optional flag for this. I prefer a separate method, because a restart needs the old player to pause and a first boot has none. A flag would leave Boot with an argument that only makes sense in one mode.

After the daily claims I restart, compare the balance with coins + 300 again, then wait for DailyBonusManager.Instance.IsInitialized before asserting that the popup is closed. Without that wait the assertion could pass simply because the bonus data had not arrived. Then I open the popup from the header's state button and expect KAPAT, so a reward offered a second time would show up there as well.

The popup variable has to be fetched again from Main after the restart. The old object belongs to the cleared world, and asking it whether it is active would say nothing about the new one. Main looks the controller up on each use, so reading Main.DBPopup after the boot is enough.

For the seventh day I poll until PotItems equals pots + 1 instead of comparing it at once, since the item count may arrive slightly after the profile; that is a guess, and polling costs nothing if it is wrong. With no pots before the claim, the present lines see 1 in the running session, and the new check wants 1 again from the next one. A pot shown but not kept would give 0 and run out the timeout.

For the double press on the 7-day button, the server state of 1 is checked today. I repeat that check after a restart together with the balance, so a new start neither loses the 500 nor moves the state on. I do not assert there whether the popup opens by itself on the second start. That rests on how the server tells a claimed day from a new one, which still has to be checked, and a guess does not belong in an assertion.

Two settings cases join the existing one. The first switches vibrate off, restarts, and expects vibrate off and sound on, in both the flags and the slider values: 0 for vibrate and 1 for sound. The second switches sound off, restarts and sees it off, switches it on, restarts again and sees it on with a slider of 1. The restart in the middle matters: it makes the second write replace a value that really was stored as off. Both click the rows by name, as the sound test does with SoundRow; VibrateRow is probably found the same way, because the settings popup exposes it under that name.

In the hint test I read all three flags after the restart. ShouldSeeDailybonusTip starts as false in that test, so it also shows that a hint ruled out earlier stays ruled out. I stay with the flags and do not wait for hints to stay away on screen, because the bonus popups probably open again first, and a hint missing behind them would prove little.

Nothing outside the tests changes, and every existing assertion stays, either in place or, for the restart steps, behind the helper. The cost is a few more boots in the run, each bounded by the same waits Boot uses already. The header comment describes the shared helpers, so it gets a sentence on Restart and on why a test would use it.

@@ -5,6 +5,8 @@
  * expected result. Boot and Seen wrap the common waits, and RunFrames with a predicate that is
  * always false just lets time pass. Server-side state is seeded and checked through server.Do, and
  * Engine.Exceptions counts taken before and after an action catch errors raised inside frames.
+ * Restart ends the session and boots the same user again, which tells what was really kept from
+ * what the first session only held in memory.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,26 @@
     /// </summary>
     static bool Seen(Runner player, string text) => player.RunFrames(() => player.Execute("screen").Contains(text), Play.Timeout);
 
+    /// <summary>
+    /// Ends the player's session, clears the world and boots the same user against the same
+    /// server. Objects found before the call belong to the old world, so a test must look them up
+    /// again through Main afterwards.
+    /// </summary>
+    static Runner Restart(Runner player, ServerHandle server, User user)
+    {
+        // Pausing and a manual disconnect end the first session before Engine.Reset clears the
+        // world.
+        player.Execute("pause");
+        WSAPI.Instance.isDisconnectManual = true;
+        WSAPI.Instance.DisconnectFromSocket();
+
+        Engine.Reset();
+        // Reassigning the same path drops the in-memory settings, so the reboot reads back
+        // only what reached the file.
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        return Boot(server, user);
+    }
+
     [Fact]
     public void ClaimingTheDailyBonusShowsOneRewardAPressAndAddsThemToTheBalance()
     {
@@ -84,6 +106,21 @@
             // With nothing left to claim, a third press only closes the popup.
             player.Execute("call DBPopup.ClaimClicked");
             Assert.True(player.RunFrames(() => !popup.gameObject.activeInHierarchy, Play.Timeout));
+
+            // A new session fetches the profile afresh, so the 300 must have been kept and not
+            // only shown.
+            player = Restart(player, server, user);
+            Assert.Equal(coins + 300, ProfileViewModel.Instance.MyProfile.Coin);
+            // Once the bonus data is there, the popup must stay closed, since both rewards are
+            // taken.
+            Assert.True(player.RunFrames(() => DailyBonusManager.Instance.IsInitialized, Play.Timeout));
+            popup = Main.DBPopup;
+            Assert.False(popup.gameObject.activeInHierarchy);
+
+            // Opened by hand, it has no reward to offer a second time.
+            player.Execute("click OKDBPanel/StateButton");
+            Assert.True(player.RunFrames(() => popup.gameObject.activeInHierarchy, Play.Timeout));
+            Assert.Equal("KAPAT", popup.ButtonText.text);
         }
     }
 
@@ -144,6 +181,10 @@
             // Exactly one item, summed over inventory ids 5, 6 and 7, must have been granted on
             // the server, whichever of the three the slot gave.
             server.Do(s => Assert.Equal(1, new[] { 5, 6, 7 }.Sum(id => user.Inventory.TryGetValue(id, out int n) ? n : 0)));
+
+            // The unopened pot is still the player's after a restart, and still only one.
+            player = Restart(player, server, user);
+            Assert.True(player.RunFrames(() => ProfileViewModel.Instance.MyProfile.PotItems == pots + 1, Play.Timeout));
         }
     }
 
@@ -169,6 +210,11 @@
             player.RunFrames(() => false, TimeSpan.FromSeconds(0.5));
             Assert.DoesNotContain("ÖDÜL ALINAMADI", player.Execute("screen"));
             server.Do(s => Assert.Equal(1, user.DlbState));
+
+            // A restart neither loses the one reward nor moves the state on by itself.
+            player = Restart(player, server, user);
+            Assert.Equal(coins + 500, ProfileViewModel.Instance.MyProfile.Coin);
+            server.Do(s => Assert.Equal(1, user.DlbState));
         }
     }
 
@@ -242,17 +288,8 @@
             // Clicking the row turns sound off at once, before any restart.
             player.Execute("click SoundRow");
             Assert.False(SettingsManager.Instance.IsSoundEnabled);
-            // Pausing and a manual disconnect end the first session before Engine.Reset clears the
-            // world.
-            player.Execute("pause");
-            WSAPI.Instance.isDisconnectManual = true;
-            WSAPI.Instance.DisconnectFromSocket();
-
-            Engine.Reset();
-            // Reassigning the same path drops the in-memory settings, so the reboot reads back
-            // only what reached the file.
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            player = Boot(server, user);
+
+            player = Restart(player, server, user);
             Assert.False(SettingsManager.Instance.IsSoundEnabled);
             Assert.True(SettingsManager.Instance.IsVibrateEnabled);
             player.Execute("call MainSceneController.ShowSettings");
@@ -260,6 +297,55 @@
             // on.
             Assert.Equal(0f, Main.SettingsPopup.SoundRow.ToggleButton.value);
             Assert.Equal(1f, Main.SettingsPopup.VibrateRow.ToggleButton.value);
+        }
+    }
+
+    [Fact]
+    public void AVibrateToggleIsKeptAcrossARestartAndLeavesTheSoundOn()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings()))
+        {
+            User user = Play.StoreGuest(server, "Misafir");
+            Runner player = Boot(server, user);
+            player.Execute("call MainSceneController.ShowSettings");
+            Assert.True(player.RunFrames(() => Main.SettingsPopup.gameObject.activeInHierarchy, Play.Timeout));
+            player.Execute("click VibrateRow");
+            Assert.False(SettingsManager.Instance.IsVibrateEnabled);
+
+            player = Restart(player, server, user);
+            // Only the clicked row may come back off, so the two settings are stored apart.
+            Assert.False(SettingsManager.Instance.IsVibrateEnabled);
+            Assert.True(SettingsManager.Instance.IsSoundEnabled);
+            player.Execute("call MainSceneController.ShowSettings");
+            Assert.Equal(0f, Main.SettingsPopup.VibrateRow.ToggleButton.value);
+            Assert.Equal(1f, Main.SettingsPopup.SoundRow.ToggleButton.value);
+        }
+    }
+
+    [Fact]
+    public void ASoundTurnedOffAndOnAgainIsKeptOnAcrossARestart()
+    {
+        using (ServerHandle server = Server.Start(new ServerSettings()))
+        {
+            User user = Play.StoreGuest(server, "Misafir");
+            Runner player = Boot(server, user);
+            player.Execute("call MainSceneController.ShowSettings");
+            Assert.True(player.RunFrames(() => Main.SettingsPopup.gameObject.activeInHierarchy, Play.Timeout));
+            player.Execute("click SoundRow");
+
+            // The restart in between makes sure that off was really stored, so turning the sound
+            // on has a stored value to replace.
+            player = Restart(player, server, user);
+            Assert.False(SettingsManager.Instance.IsSoundEnabled);
+            player.Execute("call MainSceneController.ShowSettings");
+            Assert.True(player.RunFrames(() => Main.SettingsPopup.gameObject.activeInHierarchy, Play.Timeout));
+            player.Execute("click SoundRow");
+            Assert.True(SettingsManager.Instance.IsSoundEnabled);
+
+            player = Restart(player, server, user);
+            Assert.True(SettingsManager.Instance.IsSoundEnabled);
+            player.Execute("call MainSceneController.ShowSettings");
+            Assert.Equal(1f, Main.SettingsPopup.SoundRow.ToggleButton.value);
         }
     }
 
@@ -435,6 +521,13 @@
             Assert.False(main.DailybonusHint.gameObject.activeInHierarchy);
             // The community hint's flag is cleared once it has shown, just as the pot hint's was.
             Assert.False(HintsManager.Instance.ShouldSeeCommunityTip);
+
+            // The cleared flags must have reached the file, or the same hints would come back at
+            // every start. The daily bonus hint was ruled out before the first boot and stays so.
+            Restart(player, server, user);
+            Assert.False(HintsManager.Instance.ShouldSeePotPanelTip);
+            Assert.False(HintsManager.Instance.ShouldSeeCommunityTip);
+            Assert.False(HintsManager.Instance.ShouldSeeDailybonusTip);
         }
     }
 
